LoadToEditor repeats the same file size limit, rejection message and reopening of PF in each of its four material routes. Anyone who changes the limit or the wording has to find and match every copy, and a missed one would make the routes disagree. Keep that rule in one place, with the routing order, limit, message and behaviour after a rejection exactly as they are today.

LoadToEditor hides PF and then picks one consumer for previewData. Four of the routes (the animating material target, available L2D data, TargetReplaceMat, and any MatType other than BGM) wrap a single call in the same test: FileSize below 5000000 goes through, anything else shows the "Loading  failed, File size > 5MB" message for 2f and makes PF active again. The only thing that differs between them is the call in the accepting branch. The rejection is one rule written four times, and nothing keeps the copies in step.

I want one private method that answers whether the file may go on, and that performs the rejection itself when it may not. Each route then reads as a condition followed by its own call. Returning a bool suits this code better than passing the consumer call in as a delegate, because each route keeps a plain, visible call. Running the check once at the top of LoadToEditor would be shorter still, but it would be wrong: the TargetStoryData route, for one, is not among those that test the size, and a check up front would start refusing files there.

Timing matters a little. The method must be called inside the chosen route, after the route condition has matched, because a rejection has side effects. If it sat in the else-if conditions, a rejected file would fall through to later routes and could show the message more than once. Kept inside the branch, it runs at most once per click, and PF is still hidden first and shown again only on rejection. The method has to read previewData at call time, since PictureFinder and ProjectFinder fill in the button's fields after it is created.

Take a button whose MatType is not BGM and which reaches the last material route. With a FileSize of 4999999, the present test is true and AddMaterialToFrame receives previewData with false; with the shared check, the method returns true and the same call follows. With a FileSize of 5000000, the present test is false, so the message appears and PF becomes active; the shared check does those same two things in the same order, returns false, and the route makes no call. The boundary therefore stays strict, and the double space in the message stays too, since this is not a change of wording.

LoadToEditor keeps its name and signature, so whatever is wired to the click needs no attention, and the new method can stay private. A test should pin both sides of the boundary for each of the four routes: one below the limit reaches that route's own consumer and leaves PF hidden by this method, while the limit itself reaches no consumer, shows one message and leaves PF active. A story cover pick with a large file is worth adding as well, to prove that the limit has not spread to a route that never had it.

@@ -28,6 +28,18 @@
 		
 	}
 
+	// Size rule of the material routes. A rejected file shows a message and brings PF back.
+	private bool AcceptMaterialSize ()
+	{
+		if (previewData.FileSize < 5000000)
+		{
+			return true;
+		}
+		SingletonMonoBehaviour<MessageSystem>.Instance.ShowMessage("Loading  failed, File size > 5MB", true, 2f);
+		EditorCore.Instance ().PF.gameObject.SetActive (true);
+		return false;
+	}
+
 	public void LoadToEditor ()
 	{
 		Debug.Log("LoadToEditor");
@@ -36,26 +48,16 @@
 		// Add Material To Animating Material
 		if (EditorCore.TargetAniMatID != -1 && EditorCore.TargetMatToAnimateID != -1)
 		{
-			if (previewData.FileSize < 5000000)
+			if (AcceptMaterialSize ())
 			{
 				EditorCore.EC.AddAniMaterialToMaterial (previewData);
-			}
-			else
-			{
-				SingletonMonoBehaviour<MessageSystem>.Instance.ShowMessage("Loading  failed, File size > 5MB", true, 2f);
-				EditorCore.Instance ().PF.gameObject.SetActive (true);
 			}
 		}
 		else if (previewData.L2D_Data.isAvailable ())
 		{
-			if (previewData.FileSize < 5000000)
+			if (AcceptMaterialSize ())
 			{
 				EditorCore.EC.AddMaterialToFrame (previewData, false);
-			}
-			else
-			{
-				SingletonMonoBehaviour<MessageSystem>.Instance.ShowMessage("Loading  failed, File size > 5MB", true, 2f);
-				EditorCore.Instance ().PF.gameObject.SetActive (true);
 			}
 		}
 		else if (EditorCore.Instance ().PF.TargetStoryData != null)
@@ -77,26 +79,16 @@
 		}
 		else if (EditorCore.Instance ().PF.TargetReplaceMat != null)
 		{
-			if (previewData.FileSize < 5000000)
+			if (AcceptMaterialSize ())
 			{
 				EditorCore.Instance ().PF.TargetReplaceMat.GetReplaceMaterial (previewData);
-			}
-			else
-			{
-				SingletonMonoBehaviour<MessageSystem>.Instance.ShowMessage("Loading  failed, File size > 5MB", true, 2f);
-				EditorCore.Instance ().PF.gameObject.SetActive (true);
 			}
 		}	
 		else if(MatType != MatType.BGM)
 		{
-			if (previewData.FileSize < 5000000)
+			if (AcceptMaterialSize ())
 			{
 				EditorCore.EC.AddMaterialToFrame (previewData, false);
-			}
-			else
-			{
-				SingletonMonoBehaviour<MessageSystem>.Instance.ShowMessage("Loading  failed, File size > 5MB", true, 2f);
-				EditorCore.Instance ().PF.gameObject.SetActive (true);
 			}
 		}
 		else
